The electric, clean-colour and smasher boosters go ahead even when the board has nothing for them to act on. The use is reported and an animation is queued with no target, so a player can probably lose a booster for nothing. Using one without a suitable brick should leave the booster alone: no usage event, nothing queued, just a log line. A smasher used with the animation override should still be queued, since it picks its bricks later. Bricks without feature data should never count as targets, nor upset BoardIncludesNormalBrick. Purchase prompts for empty stock stay as they are.

The three boosters that a player spends share a flaw: once the stock check passes, each commits to being used without asking whether there is anything on the board for it to hit. In UseElectricBooster the prop_use_1 event fires and the animation object is created before the bricks are even gathered. The target starts as null, is filled in only if normalList has something in it, and the animation goes into AnimQueue either way.

UseCleanColors has the same shape. It reports prop_use_2, builds targetBrickGameObjectList from Normal bricks in the current dominant colour, and queues the animation whatever the length of that list. The smasher is blunter still: after the stock check it reports prop_use_3 and queues AnimSmashBlocks with no look at the board at all.

The count is not touched in any of these lines, so the decrease probably happens when the queued animation runs. If so, an animation with nothing to do still costs the player a booster. Even if an animation copes with a missing target and spends nothing, the usage event has already gone out and records a use that had no effect. Both reasons point to deciding before committing, so the order matters as much as the check itself: targets first, then the event, then the queue.

Take a board holding only two bricks, both of type Blowing, with one electric booster in stock. Today both are skipped by the continue, normalList ends with Count 0, selectedGO stays null, and an AnimElectricBooster with a null TargetBrickGameObject is queued after prop_use_1 is sent. With the new lines the target list has Count 0, the method logs that the booster is not queued and returns, and neither the event nor the queue is reached. Add one Normal brick and the list has Count 1, Random.Range (0, 1) yields index 0, and that brick becomes the target, exactly as it does at present.

For the collector, suppose no Normal brick on the board has the dominant colour, perhaps because the only bricks left are of other types. Today targetBrickGameObjectList is empty, yet the animation is queued with it. Afterwards the call stops at the empty list. With three Normal bricks of the dominant colour and one of another colour, the list holds the same three as before, and they are handed over through the same TargetBrickGameObjectList property.

The scan itself is written out three times: in BoardIncludesNormalBrick, in the electric booster and in the collector. The copies do not agree. The electric booster skips a brick whose feature entry is null, while the other two read BrickType straight off the looked-up value and would fail on such a brick. If I am going to let the result of the scan decide whether a booster is used, I want one rule for what counts as a brick, so I put the scan in a private FindTargetBricks that takes the condition as a predicate.

I take the electric booster's rule as the common one, because a brick with no feature has no type or colour to judge it by. BoardIncludesNormalBrick therefore returns its answer from the remaining bricks instead of failing on one without a feature. It loses its early break, but it only walks the bricks already returned by the tag search, so that costs very little. For a board where every brick has a feature, its result is the same as now.

I considered leaving these methods alone and letting each animation discard itself when it has no target. That would have to be solved separately in each animation, and the usage event would still go out from here. The stock check already refuses a use in this place, so refusing for lack of a target belongs next to it.

The order against the stock check is deliberate. With Count below 1 the purchase modal opens today regardless of what is on the board, and it still does, because the new check comes after that return. Checking for targets first would silently swallow the prompt on a board with nothing to hit, which is a different behaviour that nobody needs here.

The smasher needs more care, because no target is passed to it: AnimSmashBlocks is created and queued empty-handed, so it presumably looks for its bricks when it runs. A caller that sets overrideAnimation is saying that the game need not be idle, and the bricks may still be arriving at that moment. Judging the board at call time could then refuse a smasher that would have found plenty to hit. So I apply the check only when overrideAnimation is false. The game's input listener calls all three boosters with false, which means ordinary play gets the check.

The other two do not need that exception. Their targets are chosen at call time whether or not the override is set, so an empty result then means that a null or an empty list is what the animation receives. It remains to be checked that neither animation treats such input as a cue to choose bricks by itself; nothing in the way the targets are assigned suggests that it does.

For the smasher's condition I accept any brick that has a feature, including Blowing ones. Its description says it smashes all bricks, so narrowing to Normal would be a guess that could refuse a useful smash. The case that is certainly wasted is a board with no usable brick at all, and that is the one I stop. Each refusal writes a Debug.Log line ending in "not queued", so the reason for an ignored tap can be found in the log.

The summary comments need a sentence each, since a caller can now see a booster call end without an animation even with stock in hand and no dialog open. The smasher's comment also has to mention the override, otherwise the difference from the other two looks like an oversight.

Tests should pin down that a board of only Blowing bricks leaves AnimQueue unchanged for the electric booster, and that a board without a Normal brick of the dominant colour does the same for the collector. An empty board should leave the queue alone for UseSmashBlocks(false) but still gain one entry for UseSmashBlocks(true). Alongside those, one suitable brick must still queue exactly one animation with that brick as the target, and zero stock on an empty board must still open the purchase modal.

@@ -56,26 +56,32 @@
 		/// </summary>
 		/// <returns><c>true</c>, if includes normal brick was boarded, <c>false</c> otherwise.</returns>
 		public bool BoardIncludesNormalBrick(){
-			//Get all bricks
-			GameObject[] brickList = 
-				GameObject.FindGameObjectsWithTag ("Brick");
-			//Make it false default
-			bool hasNormalBrick = false;
-			//go throught all bricks
-			foreach(GameObject brick in brickList){
-				//if brick is normal brick, break the loop
-				if(GameData.SingleInstance.CurrentLevelBrickFeatureList[brick.name].BrickType == BrickTypeEnum.Normal){
-					hasNormalBrick = true;
-					break;	
-				}
-			}
-			//return result
-			return hasNormalBrick;
+			return FindTargetBricks (
+				feature => feature.BrickType == BrickTypeEnum.Normal).Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the bricks on the board that satisfy the given condition.
+		/// Bricks without a feature entry are skipped, so they never count as targets.
+		/// </summary>
+		/// <returns>The matching bricks; an empty list if there is none.</returns>
+		/// <param name="canTarget">Decides by its feature whether a brick is a target.</param>
+		private List<GameObject> FindTargetBricks (Predicate<BrickFeature> canTarget) {
+			List<GameObject> targetList = new List<GameObject> ();
+			foreach (GameObject brick in GameObject.FindGameObjectsWithTag ("Brick")) {
+				BrickFeature brickFeature =
+					GameData.SingleInstance.CurrentLevelBrickFeatureList [brick.name];
+				if (brickFeature != null && canTarget (brickFeature)) {
+					targetList.Add (brick);
+				}
+			}
+			return targetList;
 		}
 
 		/// <summary>
 		/// Uses the electric booster.
 		/// Electric booster explodes a random brick that is not a blowing brick.
+		/// If the board has no such brick, the booster is not used and nothing is queued.
 		/// </summary>
 		public void UseElectricBooster (bool overrideAnimation = false) {
 			// Runs only when the game is idle, unless the caller overrides. An open dialog always
@@ -94,30 +100,18 @@
 					SingletonManager.Instance.CanvasManager.ShowBlowingBoosterModal();
 					return;
 				}
+				// Blowing bricks are excluded, so any other brick type can be hit.
+				List<GameObject> targetList = FindTargetBricks (
+					feature => feature.BrickType != BrickTypeEnum.Blowing);
+				// With no candidates, the use is neither reported nor queued.
+				if (targetList.Count < 1) {
+					Debug.Log ("No brick to explode. Electric booster not queued");
+					return;
+				}
 				TJSDKBridge.Event("prop_use_1");
 				AnimElectricBooster animElectricBooster = new AnimElectricBooster ();
-				
-				GameObject[] eachBrick = 
-					GameObject.FindGameObjectsWithTag ("Brick");
-				List<GameObject> normalList = new List<GameObject> ();
-				GameObject selectedGO = null;
-				foreach (GameObject gameObject in eachBrick) {
-					var brickFeature = GameData.SingleInstance.CurrentLevelBrickFeatureList [gameObject.name];
-					// Bricks without a feature entry are skipped, and blowing bricks are excluded,
-					// so any other brick type can be hit.
-					if (brickFeature != null) {
-						if (brickFeature.BrickType == BrickTypeEnum.Blowing) {
-							continue;
-						} else {
-							normalList.Add (gameObject);
-						}
-					}
-				}
-				// With no candidates, the target stays null and the animation is still queued.
-				if (normalList.Count > 0) {
-					selectedGO = normalList [UnityEngine.Random.Range (0, normalList.Count)];
-				}
-				animElectricBooster.TargetBrickGameObject = selectedGO;
+				animElectricBooster.TargetBrickGameObject =
+					targetList [UnityEngine.Random.Range (0, targetList.Count)];
 				AnimManager.SingleInstance.AnimQueue.Enqueue(animElectricBooster);
 			}
 		}
@@ -127,6 +121,7 @@
 		/// Clean colors takes dominant color of the board and finds out how many bricks has that color.
 		/// Then collectors jumps up one the board from the left side of the board comes up to right, 
 		/// eats bricks that has same color to the dominant color and chews.
+		/// If no normal brick has the dominant color, the booster is not used and nothing is queued.
 		/// </summary>
 		/// <param name="overrideAnimation">If set to <c>true</c> override animation.</param>
 		public void UseCleanColors (bool overrideAnimation = false) {
@@ -143,21 +138,17 @@
 					SingletonManager.Instance.CanvasManager.ShowCleanColorBoosterModal();
 					return;
 				}
+				// Only Normal bricks of the current dominant colour are collected.
+				List<GameObject> targetBrickGameObjectList = FindTargetBricks (
+					feature => feature.BrickType == BrickTypeEnum.Normal
+						&& feature.BrickColor.Equals(GameData.SingleInstance.CurrentDominantBrickColor));
+				// With nothing to collect, the use is neither reported nor queued.
+				if (targetBrickGameObjectList.Count < 1) {
+					Debug.Log ("No brick to collect. Clean colors not queued");
+					return;
+				}
 				TJSDKBridge.Event("prop_use_2");
 				AnimCleanColors animCleanColors = new AnimCleanColors ();
-				GameObject[] brickList = GameObject.FindGameObjectsWithTag("Brick");
-				List<GameObject> targetBrickGameObjectList = new List<GameObject>();
-	
-				// Only Normal bricks of the current dominant colour are collected. An empty list
-				// is still queued.
-				foreach(GameObject brick in brickList){
-					BrickFeature brickFeat = GameData.SingleInstance.CurrentLevelBrickFeatureList[brick.name];
-					if(brickFeat.BrickType == BrickTypeEnum.Normal){
-						if(brickFeat.BrickColor.Equals(GameData.SingleInstance.CurrentDominantBrickColor)){
-							targetBrickGameObjectList.Add(brick);
-						}
-					}
-				}
 				animCleanColors.TargetBrickGameObjectList = targetBrickGameObjectList;
 				AnimManager.SingleInstance.AnimQueue.Enqueue(animCleanColors);
 			}
@@ -183,6 +174,8 @@
 		/// Smasher smashes all bricks by single to double hit, example: red is double hit.
 		/// Red turns orange and orange is single hit brick so could be hitted once.
 		/// If the brick has single point, it will be destroyed.
+		/// If the board has no brick, the booster is not used and nothing is queued, unless the
+		/// caller overrides the animation check.
 		/// </summary>
 		/// <param name="overrideAnimation">If set to <c>true</c> override animation.</param>
 		public void UseSmashBlocks (bool overrideAnimation = false) {
@@ -201,6 +194,12 @@
 			if(userBooster.Count < 1)
 			{
 				SingletonManager.Instance.CanvasManager.ShowSmasherBoosterModal();
+				return;
+			}
+			// No targets are handed to the smasher here, so an overriding caller may queue it
+			// before the bricks are in place. Any other use needs a brick on the board.
+			if (!overrideAnimation && FindTargetBricks (feature => true).Count < 1) {
+				Debug.Log ("No brick to smash. Smasher not queued");
 				return;
 			}
 			TJSDKBridge.Event("prop_use_3");
